The unsigned 64-bit property of a protocol property container cannot hold every unsigned 64-bit value. Writing anything above 9223372036854775807, for a new key or an existing one, stores nothing and only adds an error to the result, although the handler's type promises the full range. Any UInt64 should be writable and should read back as exactly the same number, with no error recorded for its size. Values up to 9223372036854775807 must be stored as they are today, so that existing data keeps its meaning. The comments should describe the new behaviour.

The handler offers a UInt64 property but keeps it in a signed 64-bit column. Both branches of Write get from one to the other with Convert.ToInt64(value). That call preserves the number, not the bits, so it throws OverflowException as soon as the value exceeds Int64.MaxValue. Half of the type's range is therefore refused, and the comment beside the insert describes exactly this: the exception is caught, recorded in result, and nothing is written.

The update branch has the same limit with a slightly nastier effect. If a row already holds 5 and a caller writes 9223372036854775808, the conversion throws before Prop_Int_Value is assigned, so the row keeps 5. A caller that does not look at result carries on with a stale number. Fixing only the insert would leave a property that can be created with a large value but never changed to one, so both branches have to move together.

Nothing in the column itself forces this. A signed 64-bit number has as many distinct values as an unsigned one, so every UInt64 has room. What is missing is an agreed mapping for the upper half. Read already leans towards one: it casts the stored signed value straight to UInt64, and in an unchecked build that cast turns a negative number into the large unsigned number with the same bits. Write simply never produces such a negative number.

So I keep the bits. Values from 0 to 9223372036854775807 map to themselves, and anything above maps to the value minus 2 to the power of 64, which is negative. The mapping is one to one, so no two properties collide, and it needs no extra column or marker. Most importantly, everything that can be written today produces the same stored number afterwards, so rows already in the table need no migration.

I considered other routes. Clamping to Int64.MaxValue would remove the error but silently store a wrong number, which is worse than refusing. Storing large values as text would need another table and a second lookup on every read, and would split one property type across two places. Rejecting the value earlier with a clearer error would be honest, but the handler would still not do what its UInt64 signature says.

The two directions belong next to each other, so I put them in a pair of small private static methods, ToStoredValue and FromStoredValue. The insert, the update and the read then all go through the same mapping, and the explanation of the negative numbers sits in one spot. With three separate casts it would be easy for someone to turn one of them back into a checked conversion and break the round trip without noticing.

Both methods state unchecked explicitly. C# normally wraps on a non-constant integer cast, but a project can switch on overflow checking, and then a plain cast would throw for just the values I want to support. The project is probably built with the default, in which case Read gives the same results as before. Spelling it out means the stored form does not hang on a build option, and it tells the next reader that the wraparound is intended.

Take 9223372036854775808 as an example, one above the signed maximum. Under the present lines Convert.ToInt64 throws, no row is created or changed, and result carries an error. Under the new lines ToStoredValue gives -9223372036854775808, that number goes to the stored procedure or into the existing row, and FromStoredValue turns it back into 9223372036854775808. For the largest value, 18446744073709551615, the stored number is -1, and reading -1 gives 18446744073709551615 again.

An ordinary value such as 42 goes through unchanged in both directions: 42 is stored before and after, and 42 is returned. The same holds for 0 and for 9223372036854775807, the last value that is stored as itself. In Read I keep a cast to Int64 on Prop_Int_Value before handing it over, so the expression works the same way whether the generated property is a plain or a nullable long, which the present direct cast also tolerates.

One consequence deserves a comment. The signed handler, ProtocolPropContainerLongPropertyHandler, uses the same table and key, so reading a large unsigned property through it would give the negative number. This handler is registered in protocolPropertyContainerPropdict under its own property type, so a given property is probably always read with the type it was written with. Any report or query that reads or sorts the column directly still has to be checked, because large values will order below zero there.

The visible change for callers is narrow: a write that used to add an overflow error to result now succeeds and stores the value. The public signatures stay as they are, and so do the arguments around the converted value in the stored procedure call. Several comments would become false, though: the file header speaks of failed conversions, Read says only values of zero or more come back, and both write branches describe the refusal. Those have to be reworded along with the behaviour.

A test should pin the round trip at the edges rather than in the middle: 0, 9223372036854775807, 9223372036854775808 and 18446744073709551615, each written to a fresh key and read back with valid true and no error in result. The same set should then be written over an existing row, since that is a separate branch. It is also worth checking the raw column for 9223372036854775807 and 18446744073709551615, expecting 9223372036854775807 and -1, because that mapping becomes something saved data relies on.

@@ -1,11 +1,13 @@
 /*
  * Reads, writes and deletes an unsigned 64-bit property of a protocol property container. It uses
  * the same integer property table, key and compiled query shape as
- * ProtocolPropContainerLongPropertyHandler. Values are converted to and from the signed column on
- * every read and write. Each call creates its own ConfigDbAccess and context from contextId.
- * Errors, including failed conversions, are added to the ref MethodResult and logged instead of
- * being thrown. The overloads that take a long id, and both SelectAllRows overloads, do no
- * database work.
+ * ProtocolPropContainerLongPropertyHandler. The column is signed, so values are converted on every
+ * read and write by ToStoredValue and FromStoredValue. These keep all 64 bits: a value above
+ * Int64.MaxValue is stored as a negative number, and that is also what the long handler would
+ * return for the same key.
+ * Each call creates its own ConfigDbAccess and context from contextId. Errors are added to the ref
+ * MethodResult and logged instead of being thrown. The overloads that take a long id, and both
+ * SelectAllRows overloads, do no database work.
  */
 using BELROBEX.Common;
 using System;
@@ -29,8 +31,41 @@
                                                                                                                     select i);
 
         /// <summary>
+        /// Converts a property value to the signed number that is kept in the integer column. All
+        /// 64 bits are kept, so this never throws and no two values share a stored number. Values
+        /// up to Int64.MaxValue are stored as they are. Larger values are stored as the negative
+        /// number with the same bits, which is the value minus 2 to the power of 64.
+        /// </summary>
+        /// <param name="value">The property value, anywhere in the UInt64 range.</param>
+        /// <returns>The number to store; FromStoredValue turns it back into value.</returns>
+        private static Int64 ToStoredValue(UInt64 value)
+        {
+            // The wraparound is intended. It is stated here so that it does not depend on the
+            // overflow setting of the project.
+            unchecked
+            {
+                return (Int64)value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a number from the integer column back to the property value. This is the exact
+        /// reverse of ToStoredValue: zero and positive numbers are returned as they are, and
+        /// negative numbers become the values above Int64.MaxValue.
+        /// </summary>
+        /// <param name="storedValue">The signed number found in the column.</param>
+        /// <returns>The property value that ToStoredValue was given.</returns>
+        private static UInt64 FromStoredValue(Int64 storedValue)
+        {
+            unchecked
+            {
+                return (UInt64)storedValue;
+            }
+        }
+
+        /// <summary>
         /// Finds the single row for the container id and description and returns its stored value
-        /// as UInt64.
+        /// as UInt64. Every value that Write accepts comes back as the same number.
         /// </summary>
         public override UInt64 Read(int contextId,
                                   String propDescr,
@@ -53,9 +88,9 @@
                 if (locRes.Count == 1)
                 {
                     valid = true;
-                    // The stored signed value is cast to UInt64, so only values of zero or more
-                    // come back as they were written.
-                    return (UInt64)locRes[0].Prop_Int_Value;
+                    // A negative number in the column is not an error here: it stands for a value
+                    // above Int64.MaxValue and is turned back into that value.
+                    return FromStoredValue((Int64)locRes[0].Prop_Int_Value);
                 }
                 // The description and container id are passed into the error, so a caller can see
                 // which key was missing.
@@ -92,7 +127,8 @@
 
         /// <summary>
         /// Inserts the value for a new key, or overwrites the first row already stored for that
-        /// key.
+        /// key. The whole UInt64 range is accepted; ToStoredValue describes how values above
+        /// Int64.MaxValue are kept in the signed column.
         /// </summary>
         public override void Write(int contextId,
                                    String propDescr,
@@ -113,13 +149,12 @@
                 if ((locRes.Count == 0))
                 {
                     int? locResult = 0;
-                    // Convert.ToInt64 throws OverflowException for values above Int64.MaxValue.
-                    // For example, 9223372036854775807 is stored, while 9223372036854775808
-                    // throws, is caught below and is recorded in result without anything being
-                    // written.
+                    // The conversion keeps the bits and cannot overflow. For example,
+                    // 9223372036854775807 is stored as it is, while 9223372036854775808 is stored
+                    // as -9223372036854775808.
                     context.Sp_InsertProtocolPropContIntegerProperty(
                        propDescr,
-                       Convert.ToInt64(value),
+                       ToStoredValue(value),
                        0,
                        dbId,
                        out locResult);
@@ -127,9 +162,9 @@
                 }
                 else
                 {
-                    // The same checked conversion guards the update path, so an out-of-range value
-                    // leaves the existing row unchanged.
-                    locRes[0].Prop_Int_Value = Convert.ToInt64(value);
+                    // The update path uses the same conversion as the insert, so a key can be
+                    // changed to any value that it could have been created with.
+                    locRes[0].Prop_Int_Value = ToStoredValue(value);
                     context.SubmitChanges();
                 }
                 // Timing is logged only after a successful insert or update; exceptions skip this
